The playlist downloader reads the file at VideoURL line by line but never records anything. The loop looks for "#" or "http" in each line and then throws the result away, so the public `files` list stays empty after PrepareToBuffer finishes. Nothing can be buffered. Playlists also often list segments by paths relative to the playlist. After preparing, `files` should hold every media segment of the playlist, in playlist order, as absolute links. Tag and blank lines should be left out, and calling PrepareToBuffer again should not pile up duplicates.

PrepareToBuffer downloads the text at VideoURL into `playlist`. While a newline remains, it takes one piece at a time with GetInnerHTML using "\n" as both delimiters. For each piece it computes `lineHTTP`, first as the position of "#" and, if there is none, as the position of "http". That value is never used and nothing is ever appended to `files`. The class already holds a `files` list for this purpose, so all that is missing is the step that fills it.

The header comment explains how GetInnerHTML walks the text. The first pass skips whatever comes before the first newline, and each later pass returns the text between two newlines, or the rest of the string on the final pass. For a playlist, that first line is the mandatory #EXTM3U header, so losing it costs nothing, and I keep that behaviour.

The rule I need is the usual playlist rule. A line starting with "#" is a tag or comment, an empty line carries nothing, and every other line is a segment URI. The current "#"-then-"http" probe is too weak in both directions. It accepts any line that has a "#" anywhere in it, and it rejects relative segment names like "seg0.ts" because they contain no "http". So I drop the probe. Each line is trimmed, skipped if it is empty or starts with "#", and otherwise resolved and added. Trimming also removes the "\r" left behind by CRLF playlists, which would otherwise stick to every entry because the split is on "\n" alone.

For resolution I use System.Uri, which is already reachable through the existing `using System;`. The alternative the code hints at is string surgery: cut VideoURL at its last "/" and glue the line on. That would get root-relative paths ("/x/seg.ts"), "../" paths and query strings wrong. Uri.TryCreate(baseUri, line, out resolved) handles all of those. When the line is already absolute, it returns that link unchanged, so absolute segments need no separate branch. I return AbsoluteUri rather than ToString() so the stored string stays escaped and can be fetched directly. The helper returns null when VideoURL or the combination cannot be parsed, and the loop simply skips such lines instead of throwing out of an async void method. In practice VideoURL is already absolute here, because GetStringAsync on an HttpClient without a BaseAddress would have failed otherwise, and `playlist` would be empty.

Because PrepareToBuffer is public and can be called again, I clear `files` at the start. Otherwise a second call would append the whole list a second time. It stays async void, and callers probably read `files` only after the download completes, so I leave the signature alone. The comment on the `files` field and the file header need a line saying what the list now holds, since the header currently describes only the line walking.

Edge cases follow from GetInnerHTML. A trailing newline yields a final empty piece: for "\n" the index is 0 and IndexOf("\n", 1) is -1, so the snippet is "" and it is skipped. A playlist without any newline never enters the loop and leaves `files` empty, as before. Key URIs inside "#EXT-X-KEY" tags are not collected, because they start with "#". They belong to the tag, not to the segment list.

Here is a concrete example. Take a playlist at .../live/index.m3u8 whose text is "#EXTM3U\n#EXT-X-TARGETDURATION:10\n#EXTINF:10,\nseg0.ts\n#EXTINF:10,\nseg1.ts\n". Today the loop visits "#EXT-X-TARGETDURATION:10", "#EXTINF:10,", "seg0.ts", "#EXTINF:10,", "seg1.ts" and "". It computes lineHTTP values of 0, 0, -1, 0, -1 and -1, and ends with `files` empty. With the new logic the same passes skip the three tag lines and the empty one, and `files` becomes [".../live/seg0.ts", ".../live/seg1.ts"].

In a second example, the line "http://cdn/a/seg9.ts\r" is trimmed and stays "http://cdn/a/seg9.ts" after resolution. Today it would only produce lineHTTP 0.

A test should pin down several things: relative, root-relative and absolute segment lines all come out absolute against VideoURL; tag, comment and blank lines produce nothing; CRLF input gives entries without "\r"; order matches the playlist; and two consecutive calls leave the list the same length as one call. It should also confirm that a failed download still leaves `files` empty. That is now guaranteed by the clear at the start, even when the list had entries from an earlier successful call.

@@ -1,6 +1,8 @@
 /*
  * Downloads the text at VideoURL and walks it line by line: GetInnerHTML cuts one
  * newline-delimited piece off the front of the string on each pass until no newline is left.
+ * Every piece that is not a tag ("#...") or blank is a media segment; it is resolved against
+ * VideoURL and stored, in playlist order, as an absolute link in files.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     class BufferVideo
     {
         public string VideoURL;
+        // Absolute links of the playlist's media segments, filled by PrepareToBuffer.
         public List<string> files;
 
         public BufferVideo(string url)
@@ -22,6 +25,8 @@
         public async void PrepareToBuffer()
         {
             using HttpClient http = new HttpClient();
+            // Start from an empty list so preparing again does not duplicate segments.
+            files.Clear();
 
             String playlist = "";
             try
@@ -42,12 +47,19 @@
                 {
                     // With "\n" as both delimiters, the text before the first newline is never
                     // returned; for "a\nb\nc" the passes yield "b" and then "c".
-                    line = GetInnerHTML(ref playlist, "\n", "\n");
+                    // Trim also drops the "\r" left over from CRLF playlists.
+                    line = GetInnerHTML(ref playlist, "\n", "\n").Trim();
 
-                    int lineHTTP = line.IndexOf("#");
-                    if (lineHTTP <= -1)
+                    // Tags and comments start with '#'; blank lines carry nothing.
+                    if (line == "" || line.StartsWith("#"))
                     {
-                        lineHTTP = line.IndexOf("http");
+                        continue;
+                    }
+
+                    string segment = ResolveSegmentURL(line);
+                    if (segment != null)
+                    {
+                        files.Add(segment);
                     }
                 }
             }
@@ -69,6 +81,22 @@
             return snippet;
         }
 
+        // Segment lines may be absolute links or paths relative to the playlist itself.
+        string ResolveSegmentURL(string line)
+        {
+            Uri baseUri;
+            Uri resolved;
+            if (!Uri.TryCreate(VideoURL, UriKind.Absolute, out baseUri))
+            {
+                return null;
+            }
+            if (!Uri.TryCreate(baseUri, line, out resolved))
+            {
+                return null;
+            }
+            return resolved.AbsoluteUri;
+        }
+
 
     }
 }
